The page preview is meant to let the user check the spacing between labels, but only the main label is drawn with the configured width, height and margin. The other three examples are moved to the right spots and nothing more, so they keep whatever size the layout gives them. Overlaps or gaps between neighbouring labels therefore cannot be judged from the preview. Every example label should be drawn with the same size and margin as the main one, at its current position and with the same content, and refreshing the preview should keep all four in step.

Today `AtualizarPreview` does two different things to the four example controls. `AtualizarPreviewEtiquetaPrincipal` positions `PvEtiquetaPrincipal` and then sets its `Width`, `Height` and `Margin` from `_cadastro.Etiqueta`. It also pushes the label content into all four previews through `AtualizarExemplosDeEtiqueta`. Back in `AtualizarPreview`, `PvEtiqueta2`, `PvEtiqueta3` and `PvEtiqueta4` only get `Canvas.SetTop` and `Canvas.SetLeft` through `DefinirPosicaoDeEtiquetaDeExemplo`. The doc comment on the main-label method says as much: only the main label gets its dimensions, the other three are only moved.

That undermines what the control is for. The header says it draws the first four labels so the user can check spacing. Spacing between label 1 and label 2 depends on the main label's width compared with the distance between the starting left and the next-label left. If label 2 is drawn at some other size, the user sees a gap or an overlap that does not match the sheet. Take a start of (top 10, left 20), a next position of (top 110, left 220) and a label of 250 by 90 pixels. The main label then runs from left 20 to 270 and really overlaps label 2, which starts at 220. Today label 2 is drawn at 220 with whatever size its XAML or its own content gives it, probably not 250 by 90, so the overlap is only half visible. With a label of 200 by 90 the two should touch exactly at 220. The preview cannot show that either unless label 2 is also 200 wide.

The fix is to give every example the same treatment: position, width, height, margin and content. I want one private routine that configures one example label from a top and a left, and `AtualizarPreview` calls it four times. The first call uses the starting position for the main label. The other three use the same combinations of starting and next-label coordinates as now. Label 2 keeps the starting top and takes the next-label left, label 3 takes the next-label top and the starting left, and label 4 takes both next-label values. I read the four pixel values once into locals so the four calls read as a small table of top and left pairs. The existing worked example in the comment (10, 220), (110, 20), (110, 220) stays true.

I considered a smaller change: copying the three size assignments into the body of `AtualizarPreview` for each of the other labels. That repeats the same three lines four times, and the next property that matters would have to be added in four places again. A per-label routine also absorbs `AtualizarExemplosDeEtiqueta`, which only existed to loop the content over all four by hand. With the new routine that method and `AtualizarPreviewEtiquetaPrincipal` have no job left. Both are private, so nothing outside the class depends on them, and I replace them instead of keeping dead wrappers. `DefinirPosicaoDeEtiquetaDeExemplo` stays as it is and is called from the new routine. The width, height and margin move into a sibling helper so each step reads plainly.

The margin deserves a thought. On a `Canvas`, a control's `Margin` probably offsets it from the point set by `Canvas.Left` and `Canvas.Top`. Applying `ObterMargemParaExibicao()` only to the main label shifts it relative to the others, which distorts spacing in the same way the size difference does. Giving all four the same margin keeps their relative offsets equal to the distances between the configured positions, which is what the user is checking. I call `ObterMargemParaExibicao()` per label rather than sharing one value. It is cheap, and each control then owns its own `Thickness`.

The order of work changes slightly. Before, the main label was fully configured, all four received content, and then labels 2 to 4 were moved. Now each label is positioned, sized, given its margin and filled in turn. WPF defers layout until after these property sets, so the rendered result should not depend on that order. `AtualizarPreview` stays public with the same signature, and the constructor and `UserControl_Loaded` are untouched. The caller that builds the control from a temporary registration keeps working unchanged.

The comments need mending. The doc comment claiming only the main label gets its dimensions becomes false and goes away with its method. The note that all four previews receive the same label moves to the new routine, where it still holds. I also extend the header so it states that all four share the size and margin of the label definition.

A test, or a manual check, should pin down a few things. After `AtualizarPreview`, all four controls report the same `Width`, `Height` and `Margin`, equal to `Etiqueta.Largura.Pixels`, `Etiqueta.Altura.Pixels` and `Etiqueta.Margem.ObterMargemParaExibicao()`. Their `Canvas.GetTop` and `Canvas.GetLeft` values match the four pairs above. Changing the label size in the registration and calling `AtualizarPreview` again updates all four, not only the main one.

@@ -2,8 +2,9 @@
  * Draws the first four labels of a sheet on a canvas so the user can check spacing. The main label
  * sits at the paper's starting position. Label 2 shares its top with a left taken from the
  * next-label position, label 3 shares its left with a top taken from that position, and label 4
- * takes both. The registration is also the DataContext, so XAML bindings read the same object that
- * AtualizarPreview reads on Loaded or when it is called again.
+ * takes both. All four are drawn with the width, height and margin of the label definition, so the
+ * gaps or overlaps between them match the real sheet. The registration is also the DataContext, so
+ * XAML bindings read the same object that AtualizarPreview reads on Loaded or when it is called again.
  */
 namespace JR_EtiquetaPersonalizada.Apresentacao
 {
@@ -30,35 +31,37 @@
 
         public void AtualizarPreview()
         {
-            AtualizarPreviewEtiquetaPrincipal();
+            int topoInicial = _cadastro.Papel.PosicaoInicial.Vertical.Pixels;
+            int esquerdaInicial = _cadastro.Papel.PosicaoInicial.Horizontal.Pixels;
+            int topoProxima = _cadastro.PosicaoProximaEtiqueta.Vertical.Pixels;
+            int esquerdaProxima = _cadastro.PosicaoProximaEtiqueta.Horizontal.Pixels;
+
+            ConfigurarEtiquetaDeExemplo(PvEtiquetaPrincipal, topoInicial, esquerdaInicial);
             // With a start of (top 10, left 20) and a next position of (top 110, left 220), the
             // three extra labels land at (10, 220), (110, 20) and (110, 220).
-            DefinirPosicaoDeEtiquetaDeExemplo(PvEtiqueta2, _cadastro.Papel.PosicaoInicial.Vertical.Pixels, _cadastro.PosicaoProximaEtiqueta.Horizontal.Pixels);
-            DefinirPosicaoDeEtiquetaDeExemplo(PvEtiqueta3, _cadastro.PosicaoProximaEtiqueta.Vertical.Pixels, _cadastro.Papel.PosicaoInicial.Horizontal.Pixels);
-            DefinirPosicaoDeEtiquetaDeExemplo(PvEtiqueta4, _cadastro.PosicaoProximaEtiqueta.Vertical.Pixels, _cadastro.PosicaoProximaEtiqueta.Horizontal.Pixels);
+            ConfigurarEtiquetaDeExemplo(PvEtiqueta2, topoInicial, esquerdaProxima);
+            ConfigurarEtiquetaDeExemplo(PvEtiqueta3, topoProxima, esquerdaInicial);
+            ConfigurarEtiquetaDeExemplo(PvEtiqueta4, topoProxima, esquerdaProxima);
         }
 
         /// <summary>
-        /// Only the main label gets its width, height and margin from the label definition here,
-        /// while the other three are only moved.
+        /// Every example label, the main one included, is positioned and then gets its width,
+        /// height and margin from the label definition, so all four have the same size.
         /// </summary>
-        private void AtualizarPreviewEtiquetaPrincipal()
+        private void ConfigurarEtiquetaDeExemplo(PreviewEtiqueta etiqueta, int topo, int esquerda)
         {
-            DefinirPosicaoDeEtiquetaDeExemplo(PvEtiquetaPrincipal, _cadastro.Papel.PosicaoInicial.Vertical.Pixels, _cadastro.Papel.PosicaoInicial.Horizontal.Pixels);
-            PvEtiquetaPrincipal.Width = _cadastro.Etiqueta.Largura.Pixels;
-            PvEtiquetaPrincipal.Height = _cadastro.Etiqueta.Altura.Pixels;
-            PvEtiquetaPrincipal.Margin = _cadastro.Etiqueta.Margem.ObterMargemParaExibicao();
+            DefinirPosicaoDeEtiquetaDeExemplo(etiqueta, topo, esquerda);
+            DefinirDimensoesDeEtiquetaDeExemplo(etiqueta);
 
             // All four previews receive the same label, so each example shows identical content.
-            AtualizarExemplosDeEtiqueta();
+            etiqueta.AtualizarExemploDeEtiqueta(_cadastro.Etiqueta);
         }
 
-        private void AtualizarExemplosDeEtiqueta()
+        private void DefinirDimensoesDeEtiquetaDeExemplo(PreviewEtiqueta etiqueta)
         {
-            PvEtiquetaPrincipal.AtualizarExemploDeEtiqueta(_cadastro.Etiqueta);
-            PvEtiqueta2.AtualizarExemploDeEtiqueta(_cadastro.Etiqueta);
-            PvEtiqueta3.AtualizarExemploDeEtiqueta(_cadastro.Etiqueta);
-            PvEtiqueta4.AtualizarExemploDeEtiqueta(_cadastro.Etiqueta);
+            etiqueta.Width = _cadastro.Etiqueta.Largura.Pixels;
+            etiqueta.Height = _cadastro.Etiqueta.Altura.Pixels;
+            etiqueta.Margin = _cadastro.Etiqueta.Margem.ObterMargemParaExibicao();
         }
 
         /// <summary>
